The tests cover single rounds well, but they barely check that progress survives. No test plays two rounds that both score and then checks that coins add up, or that the best score rises only when it is beaten and holds after a restart. Nothing checks that a restart in the middle of a round keeps the coins already landed. A second accessory choice is never checked to replace the first, and a saved sound-off setting is never checked after a restart. Coins are checked only in PlayerPrefs and never in memory. These carry-over rules are what players notice, so they need coverage.

Every test builds its Scene on a prefs file that starts missing. Restart rebuilds the scene on the same file, so saved values should carry over. The suite uses that carry-over in only two places: the test that applies the saved cat and accessory, and the full SaveLoad round trip, which writes fields directly and reads them back. Neither plays the game between the save and the reload. Nothing shows that what play itself writes (coins from landings, the best score at the end of a round) is the same thing Restart reads back.

The coin checks are also one-sided. LandingOnALoafScoresOneAndSavesTheCoin asserts only `PlayerPrefs.GetInt("coin")`. The combo test compares `scene.cat.score` with the same saved key. Neither looks at `scene.saveLoad.coin`. If the game saved a computed value but left the field stale, the next landing would add to the stale field, and only a test across two rounds would catch it.

For the best score, the knockout test checks both `scene.saveLoad.bestscore` and the saved key after the first round. After the second, scoreless round it checks only the field in memory. So a second round that overwrote the saved best score with 0 would pass.

The first thing I want is a helper for whole rounds. PlayResetsTheSceneAndLoavesSlideIn already spells one out: `play`, two perfect jumps, then a wait of up to 20 seconds for the result panel, with a comment explaining the 20 seconds. The new tests need the same pattern with different jump sequences. I will add `Round(params bool[] perfect)`. It sends `play`, calls `Jump` once per entry, records `scene.cat.score` right after the last landing, and then waits up to 20 seconds for `resultPanel`. Returning the score lets each test check the score the jumps produced, alongside the coins and best score that follow. An empty argument list gives a round with no taps, which is exactly what the end of the knockout test does by hand.

I record the score before the wait on purpose. After the cat is knocked out and the countdown runs, I do not want the test to depend on whether the result screen still holds the score. The landing that produced it has already been counted.

Next come two small helpers, `AssertCoin` and `AssertBest`. Each compares the expected value with both the SaveLoad field and the PlayerPrefs key. Using them in the existing tests only adds checks. LandingOnALoaf gains the in-memory coin, the combo test gains the same, and the knockout test's final check gains the saved best score. No existing assertion is lost. PlayResets switches to `Round(true, true)` and now also asserts that the round scored 5, which follows from the existing combo expectations of 2 for the first perfect landing and 3 for the second. The 20-second comment moves into the helper's summary, because the wait now lives there.

The new coin test runs as follows. `Round(false)` must return 1 and leave coin at 1, both in memory and saved. After Restart the coin must still be 1. The test then plays, makes one perfect jump, checks the score is 2 and the coin 3, and restarts before the round ends. The coin must still be 3, because the landing saved it. A last `Round()` with no taps must return 0 and leave the coin at 3. With one saved value that a landing adds to, the results are 1, 1, 3, 3, 3. With a stale field, the first check would fail.

The best-score test plays `Round(true)` for 2, then `Round(false)` for 1, then `Round(true, true)` for 5. It expects the best score to go 2, 2, 5, stay 5 after Restart, and stay 5 after a scoreless round. Round three depends on the ordinary landing in round two having reset the combo. That reset is already pinned by the combo test, where an ordinary landing is followed by a perfect one worth 2. So the sum of 2 and 3 is what the suite itself already asserts.

For the look, I considered folding restart checks into ChoosingACatAndAnAccessoryShowsThemAndSaves. I prefer to turn that test into a Theory with the existing pair (cat 1, accessory 2) plus a second case with accessory 0, so the current fact is kept exactly. A separate test then covers replacement and survival. It chooses cat 1 and accessory 2, then accessory 1. The three accessory rows must show only index 1, and the saved currentAcc must be 1 rather than 2. It then plays a round, restarts, and expects cat 1 with accessory 1 in the sprites, in the SaveLoad fields and in the saved keys. I stay with cat 1 for the command. It is the cat the existing command test already uses, so I do not depend on whether a locked cat can be chosen by command.

The sound setting gets its own test. TapJumpsOnlyBelowTheTopBarWhilePlayingAndOnTheGround already shows that clearing `soundOn` in memory silences the jump sound. I want the same after a save and a restart. The new test sets `soundOn` to false, calls `Save`, restarts, checks the loaded field is false, plays, taps, and expects the cat in the air with `jumpSound.isPlaying` false. It then turns sound back on, saves, restarts, and expects a tap to play the sound. Each Restart builds a fresh stub whose flag starts false, so the reset step the older test needs is not required here.

There are limits to what I assert. I do not claim anything about playCount, reviveCount or the name of the sound key in PlayerPrefs. Nothing in the tests pins those down, and guessing would produce failures with no meaning. Everything new goes through members the suite already uses in the same way: `scene.Command`, `Jump`, `Wait`, `Restart`, the SaveLoad fields, `PlayerPrefs.GetInt`, `AssertCat` and `AssertAccessory`. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

Timing is unchanged. Each Round waits at most 20 seconds of Scene frames for the result, the same bound the existing round tests use. Restart mid-round is legal because Restart only builds a new Scene on the same file, as the header describes.

Finally, the header comment gets a sentence saying that progress tests play whole rounds back to back and restart between them. The opening paragraph describes one test per behaviour on a fresh file, and it should say that some tests now span several rounds and restarts on purpose.

@@ -5,6 +5,8 @@
  * carry over. Time moves only in Scene frames, either by a fixed wait or frame by frame until a
  * condition holds. Parallel runs are turned off because Host, PlayerPrefs and Input are static and
  * shared by every Scene.
+ * Progress tests play whole rounds one after another and restart between them, checking that coins,
+ * the best score, the chosen look and the sound setting carry over both in memory and in PlayerPrefs.
  */
 using System;
 using System.Globalization;
@@ -89,6 +91,35 @@
         return seconds + Scene.Step + Wait(() => !scene.InAir);
     }
 
+    /// <summary>
+    /// Plays one round with a jump for each entry, perfect or ordinary, and then stops tapping until
+    /// the result panel shows. 20 s leaves room for the wait until a hit plus the six-second
+    /// countdown. Returns the score reached after the last landing, read before the countdown.
+    /// </summary>
+    int Round(params bool[] perfect)
+    {
+        scene.Command("play");
+        foreach (bool p in perfect)
+            Jump(p);
+        int score = scene.cat.score;
+        Wait(() => scene.resultPanel.activeSelf, 20);
+        return score;
+    }
+
+    // The field in memory and the saved key must agree, so a count that is only kept in memory, or
+    // only written to the file, fails.
+    void AssertCoin(int coin)
+    {
+        Assert.Equal(coin, scene.saveLoad.coin);
+        Assert.Equal(coin, PlayerPrefs.GetInt("coin"));
+    }
+
+    void AssertBest(int best)
+    {
+        Assert.Equal(best, scene.saveLoad.bestscore);
+        Assert.Equal(best, PlayerPrefs.GetInt("bestscore"));
+    }
+
     GameObject Accessory(Transform parent, int i) => parent.GetChild(i).gameObject;
 
     void AssertAccessory(int shown)
@@ -127,12 +158,8 @@
     [Fact]
     public void PlayResetsTheSceneAndLoavesSlideIn()
     {
-        scene.Command("play");
-        Jump(true);
-        Jump(true);
-        // With no further taps the round ends; 20 s leaves room for the wait until a hit plus the
-        // six-second countdown.
-        Wait(() => scene.resultPanel.activeSelf, 20);
+        // Two perfect landings score 2 and then 3; with no further taps the round ends.
+        Assert.Equal(5, Round(true, true));
         // The camera has moved up during the round, so the assertions after the next play show
         // that it is put back.
         Assert.True(Camera.main.transform.position.y > 0);
@@ -194,6 +221,32 @@
     }
 
     [Fact]
+    public void SoundOffIsKeptAcrossARestartAndSilencesTheJump()
+    {
+        scene.saveLoad.soundOn = false;
+        scene.saveLoad.Save();
+        Restart();
+
+        Assert.False(scene.saveLoad.soundOn);
+        scene.Command("play");
+        scene.Command("tap");
+        Assert.True(scene.InAir);
+        Assert.False(scene.cat.jumpSound.isPlaying);
+
+        // Turning sound back on and restarting again brings the jump sound back. Each Restart
+        // builds a fresh stub, so its flag starts cleared.
+        scene.saveLoad.soundOn = true;
+        scene.saveLoad.Save();
+        Restart();
+
+        Assert.True(scene.saveLoad.soundOn);
+        scene.Command("play");
+        scene.Command("tap");
+        Assert.True(scene.InAir);
+        Assert.True(scene.cat.jumpSound.isPlaying);
+    }
+
+    [Fact]
     public void LandingOnALoafScoresOneAndSavesTheCoin()
     {
         scene.Command("play");
@@ -211,7 +264,7 @@
         Assert.True(scene.cat.landingEffect.activeSelf);
         Assert.True(scene.cat.scoreSound.isPlaying);
         Assert.False(scene.cat.bonusScoreObj.activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("coin"));
+        AssertCoin(1);
     }
 
     [Fact]
@@ -234,7 +287,7 @@
         Assert.All(scene.cat.bonusSound, s => Assert.True(s.isPlaying));
         Assert.All(Enumerable.Range(0, 7).Select(scene.cat.breadStackDid.GetChild),
             t => Assert.True(t.GetComponent<Animation>().isPlaying));
-        Assert.Equal(scene.cat.score, PlayerPrefs.GetInt("coin"));
+        AssertCoin(scene.cat.score);
         Wait(1.1f);
         // After 1.1 s the camera stands level with the seventh landed loaf, the top of the stack.
         Assert.Equal(scene.cat.breadStackDid.GetChild(6).position.y, Camera.main.transform.position.y);
@@ -271,12 +324,54 @@
         Assert.InRange(seconds, 5.95f, 6.05f);
         Assert.False(scene.revivePanel.activeSelf);
         Assert.Equal(loaves, scene.bread.breadStackTr.childCount);
-        Assert.Equal(1, scene.saveLoad.bestscore);
-        Assert.Equal(1, PlayerPrefs.GetInt("bestscore"));
-
-        scene.Command("play");
-        Wait(() => scene.resultPanel.activeSelf, 20);
-        Assert.Equal(1, scene.saveLoad.bestscore);
+        AssertBest(1);
+
+        // A scoreless round must leave the best score alone, in memory and in the saved key.
+        Assert.Equal(0, Round());
+        AssertBest(1);
+    }
+
+    [Fact]
+    public void CoinsAddUpOverRoundsAndRestarts()
+    {
+        Assert.Equal(1, Round(false));
+        AssertCoin(1);
+        Restart();
+        AssertCoin(1);
+
+        // The landing adds to the loaded count, and a restart in the middle of the round keeps the
+        // coins already landed.
+        scene.Command("play");
+        Jump(true);
+        Assert.Equal(2, scene.cat.score);
+        AssertCoin(3);
+        Restart();
+        AssertCoin(3);
+        Assert.False(scene.resultPanel.activeSelf);
+
+        // A round without a landing adds nothing.
+        Assert.Equal(0, Round());
+        AssertCoin(3);
+    }
+
+    [Fact]
+    public void TheBestScoreRisesOnlyWhenBeatenAndSurvivesARestart()
+    {
+        Assert.Equal(2, Round(true));
+        AssertBest(2);
+
+        // A lower round keeps the earlier best; its ordinary landing also restarts the combo.
+        Assert.Equal(1, Round(false));
+        AssertBest(2);
+
+        // Two perfect landings from a fresh combo score 2 and 3.
+        Assert.Equal(5, Round(true, true));
+        AssertBest(5);
+
+        Restart();
+        AssertBest(5);
+        Assert.Equal(0, Round());
+        AssertBest(5);
     }
 
     [Fact]
@@ -302,16 +397,41 @@
         Assert.InRange(seconds, 2.3f, 2.34f);
     }
 
-    [Fact]
-    public void ChoosingACatAndAnAccessoryShowsThemAndSaves()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 0)]
+    public void ChoosingACatAndAnAccessoryShowsThemAndSaves(int cat, int acc)
+    {
+        scene.Command("cat " + cat);
+        scene.Command("acc " + acc);
+
+        AssertCat(cat);
+        AssertAccessory(acc);
+        Assert.Equal(acc, PlayerPrefs.GetInt("currentAcc"));
+        Assert.Equal(cat, PlayerPrefs.GetInt("currentPlayer"));
+    }
+
+    [Fact]
+    public void ASecondAccessoryReplacesTheFirstAndTheChoiceSurvivesARoundAndARestart()
     {
         scene.Command("cat 1");
         scene.Command("acc 2");
+        scene.Command("acc 1");
+
+        // Only the latest accessory is shown in the three rows, and the save holds it rather than
+        // the first choice.
+        AssertAccessory(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("currentAcc"));
+
+        // Playing a round in between must not disturb the chosen look.
+        Round(false);
+        Restart();
 
         AssertCat(1);
-        AssertAccessory(2);
-        Assert.Equal(2, PlayerPrefs.GetInt("currentAcc"));
+        AssertAccessory(1);
+        Assert.Equal((1, 1), (scene.saveLoad.currentPlayer, scene.saveLoad.currentAcc));
         Assert.Equal(1, PlayerPrefs.GetInt("currentPlayer"));
+        Assert.Equal(1, PlayerPrefs.GetInt("currentAcc"));
     }
 
     [Fact]
